Mapping a page instance back to its ApplicationPage value is slower than it needs to be. Every call walks a chain of up to seventeen type tests. Pages near the end of the chain, such as the main APP page and the error page, pay for almost all of them every time. The call sits on the navigation path and runs for every page the app shows, so it should cost little once a page type has been seen.

The results must stay exactly as they are today:
- where the chain places each type, including derived pages,
- the debugger break for unknown pages,
- the fallback to Error.

ToApplicationPage works out which ApplicationPage a Page_base is by testing it with `is` against each known page type in order, from ActivationPage through Page_Error, with Page_APP last. The first test that matches wins. If nothing matches, it breaks into the debugger and returns ApplicationPage.Error. The order is part of the contract. The comment says a page matching several checks maps to the earliest, and Page_APP is deliberately tested last. That probably means some pages derive from others, so the chain can't simply be reordered or flattened.

The cost comes from how often a lookup lands near the bottom. The main page, Page_APP, can only be recognised after all sixteen earlier tests fail, and Page_Error after fifteen. Every `is` against a class is a runtime type-hierarchy check. Doing it on each navigation is wasted work, because the answer never changes for a given concrete type.

That last point is the key. For a non-null object, `is` depends only on the object's runtime type. So the chain's result is a pure function of `page.GetType()`, and I can remember it per type. The first call for a type runs the chain once and stores the answer in a static ConcurrentDictionary keyed by Type. Every later call is a GetType plus one hash lookup. I use the concurrent dictionary because the helper is static and nothing guarantees it is only called from one thread. Two threads racing on the same new type would compute the same value, so a lost TryAdd is harmless.

The code hints at a more obvious option: a hand-written map from each page class to its enum value, mirroring the switch in ToBasePage. I'm not taking it, because it would change behaviour. An exact-type map sends a subclass of an earlier-checked page to its own entry instead of the earlier one. It would also miss any page type that is not listed but derives from one that is, and the chain handles those today. Memoising what the chain itself returns keeps first-match-wins semantics for every type, including ones I don't know about.

To make this work, the chain moves into a private helper, MatchPageType. It returns a nullable ApplicationPage, with null meaning nothing matched. Each existing `return ApplicationPage.X;` stays as written and converts implicitly. Only the final else changes, from the debugger break to `return null`. ToApplicationPage becomes the wrapper that consults the dictionary, calls the helper on a miss, and stores hits. The class summary says "both methods" need a new page added. With the reverse mapping now inside the helper, I'm rewording that to "both directions" so it stays accurate.

Two edge cases need care. A null page can't be looked up, because GetType would throw. Today null fails every `is` test and falls into the debugger break and Error, so the wrapper checks for null first and does exactly that. Unrecognised types are deliberately not stored. If they were, a second call would skip the debugger break that happens today on every such call. So on a null result from the helper, the wrapper still breaks and returns Error, and the dictionary only ever holds real matches. ToBasePage is untouched: it is already a switch on an enum, with no repeated type tests to save.

For examples, take a Page_APP instance, assuming it derives from none of the earlier-checked types. Under the present lines, every call runs sixteen failing tests and then matches on the seventeenth, returning ApplicationPage.APP. Under the new lines, the first call does the same work, returns APP and records typeof(Page_APP) → APP. Every later call returns APP from one dictionary hit. A Page_Error instance goes from sixteen tests per call to one lookup after its first appearance, still returning ApplicationPage.Error. A null page returns Error after a debugger break, both before and after.

A test should check the following:
- Every page type created by ToBasePage round-trips through ToApplicationPage to the same value, on the first and on a repeated call.
- A subclass of an earlier-checked page still maps to the earlier value on both calls.
- Null still yields Error.
- An unknown Page_base subclass yields Error on every call and never appears in the cache; the break-on-every-call part can only be confirmed with a debugger attached.
- Any new ApplicationPage value still needs a case in ToBasePage and a test in MatchPageType, just as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using EvraDor.DataModels;
 using EvraDor.Pages;
 using EvraDor.ViewModels;
@@ -5,11 +7,15 @@
 namespace EvraDor
 {
     /// <summary>
-    /// Maps between ApplicationPage values and page instances; both methods need a new page added
+    /// Maps between ApplicationPage values and page instances; both directions need a new page added
     /// to keep them in step.
     /// </summary>
     public static class ApplicationPageHelpers
     {
+        // Results of ToApplicationPage per runtime page type, filled on the first use of each type.
+        private static readonly ConcurrentDictionary<Type, ApplicationPage> ResolvedPageTypes =
+            new ConcurrentDictionary<Type, ApplicationPage>();
+
         /// <summary>
         /// The view model is passed with an as cast, so a missing or wrongly typed one reaches the
         /// page as null instead of throwing.
@@ -79,8 +85,37 @@
 
         public static ApplicationPage ToApplicationPage(this Page_base page)
         {
+            // A null page matches no type check; it breaks into the debugger and maps to Error.
+            if (page == null)
+            {
+                System.Diagnostics.Debugger.Break();
+                return ApplicationPage.Error;
+            }
+
+            // The answer depends only on the runtime type, so each type runs the check chain once
+            // and later calls are a single lookup.
+            Type pageType = page.GetType();
+            ApplicationPage mapped;
+            if (ResolvedPageTypes.TryGetValue(pageType, out mapped))
+                return mapped;
+
+            ApplicationPage? matched = MatchPageType(page);
+            if (matched.HasValue)
+            {
+                ResolvedPageTypes.TryAdd(pageType, matched.Value);
+                return matched.Value;
+            }
+
+            // Unrecognized pages are not remembered, so each call still breaks into the debugger,
+            // and they map to Error.
+            System.Diagnostics.Debugger.Break();
+            return ApplicationPage.Error;
+        }
+
+        private static ApplicationPage? MatchPageType(Page_base page)
+        {
             // Type checks run top to bottom and the first match wins, so a page matching several
-            // checks maps to the earliest; Page_APP is tested last.
+            // checks maps to the earliest; Page_APP is tested last. Returns null when none match.
             if (page is ActivationPage)
                 return ApplicationPage.Activation;
             else if (page is Page_SelectCustomer)
@@ -116,10 +151,7 @@
             else if (page is Page_APP)
                 return ApplicationPage.APP;
             else
-                System.Diagnostics.Debugger.Break();
-            // Only unrecognized pages reach this line, after the debugger break, and they map to
-            // Error.
-            return ApplicationPage.Error;
+                return null;
         }
     }
 }
